The sprite animation preview fits its virtual screen exactly to the largest sprite in the sheet, so the biggest frame always touches the edges of the viewport. It is hard to tell where a frame's content ends, and sprites that fill their rectangle look cropped. I would like the host to be able to ask for an empty margin, in virtual pixels, around the largest sprite. The sprite should stay centred, and a change should take effect immediately on an open preview. Negative or non-finite margins should be rejected. With no margin set, the view must look exactly as it does today.

Today UpdateSize walks every sprite in the sheet and keeps the largest width and height, starting from one on each axis. It stores that in size. It then sets the virtual screen's VirtualWidth and VirtualHeight to exactly those values with uniform stretch, centres the camera, and places the sprite, whose origin is its centre, at half of size. The largest frame therefore fills the virtual screen edge to edge. Nothing lets a caller change that, and UpdateSize only runs once, from CreateScene.

I want a public Padding value on the scene, a float in virtual pixels, added on every side of the largest sprite. It is a property on the scene rather than a new messenger command. The playback commands are defined elsewhere and carry only range, frame rate or frame number. A host that creates the scene, as the game does with new SpriteAnimationScene(), can simply set the property. A new message type would mean touching files outside this one for what is essentially a display setting.

Inside UpdateSize I keep size meaning what its comment says: the largest sprite, never below one on either axis. I compute a separate screen vector that adds twice the padding to each axis. Then I use screen for VirtualWidth, VirtualHeight and the sprite position. Placing the sprite at half of screen instead of half of size keeps it centred once the margin is there. With a padding of zero, screen equals size, so the existing behaviour is unchanged for every current user.

Take the example from the existing comment: sprites of 32×64 and 48×16. Today size is (48,64), the virtual screen is 48×64 and the sprite sits at (24,32). With Padding set to 8, size is still (48,64), screen becomes (64,80), the virtual screen is 64×80 and the sprite sits at (32,40). That leaves 8 virtual pixels of gray background on each side of the largest frame. With the default of 0 the numbers are the original (48,64) and (24,32). I update that comment so it states both cases instead of only the unpadded one.

The setter has to decide when to refit. UpdateSize dereferences both camera and spriteEntity, and those are only assigned inside CreateScene when the sheet has a texture. So the setter stores the value and calls UpdateSize only when both are non-null. If the property is set before CreateScene runs, the stored value is picked up by the UpdateSize call already made there. For a sheet without a texture there is no sprite or camera to adjust, so storing the value is all that can happen. Calling UpdateSize again is safe. It recomputes the maximum from the sheet, reassigns the virtual screen properties, calls CenterScreen again and repositions the sprite, without touching the animation state. A running animation keeps playing at its current frame.

For validation, a negative padding would shrink the virtual screen below the sprite and could make it zero or negative. NaN or infinity would poison the virtual size. I reject those with an ArgumentOutOfRangeException naming the value parameter. That is the one behaviour a caller can observe besides the visual margin. It needs the System namespace, which the file does not yet import; only System.Linq is there, so I add using System next to it. I check NaN explicitly, because a comparison like value < 0 is false for NaN and would let it through.

I considered putting the margin into Transform2D scale, or shrinking the sprite instead of growing the screen. Either would change what the uniform stretch maps a sprite pixel to in a less predictable way. Growing the virtual screen keeps one virtual pixel equal to one sprite pixel, and the stretch does the rest. I also considered a margin as a fraction of the sprite size. A fixed pixel count is easier to reason about for pixel art, and a host can compute a fraction itself if it wants one.

Beyond UpdateSize and the new property and field, the header comment at the top of the file says UpdateSize fits the virtual screen to the largest sprite. That becomes incomplete, so I extend it to mention the padding. The comment on size stays true because size still holds only the sprite maximum. Nothing about visibility changes. The scene still starts hidden and is shown by playback commands and hidden by sprite selection and thumbnail preparation. That matters because the animation tests check IsVisible and the sprite sheet scene calls HideScene from outside.

A test should pin down a few things. First, with default padding the virtual width and height equal the largest sprite dimensions and the sprite position is half of them. Second, setting Padding to a positive value after the scene is created grows both virtual dimensions by twice that value and moves the sprite to the new centre. Third, setting a negative value, NaN or infinity throws and leaves the previous padding in place, since the throw happens before the assignment. A fourth case can set Padding on a scene whose sheet has no texture and check that nothing throws.

One edge worth noting is a sheet with no sprites. The maximum stays (1,1), so with padding 8 the virtual screen becomes 17×17 with the sprite entity at (8.5,8.5). That is harmless and still non-zero, just like today's 1×1 case.

@@ -2,7 +2,8 @@
  * Previews the animations of an exported sprite sheet in a 2D scene that stays hidden until a
  * playback command arrives. When the sheet has a texture, CreateScene adds one sprite atlas entity
  * showing the first named sprite, an Animation2D if the sheet has animations, and a camera.
- * UpdateSize then fits the virtual screen to the largest sprite. Messenger handlers are registered
+ * UpdateSize then fits the virtual screen to the largest sprite plus Padding on every side, and
+ * runs again whenever Padding changes on a sheet with a texture. Messenger handlers are registered
  * in CreateScene and removed in End. Start hands the Animation2D to listeners. Play, stop and
  * frame commands drive the animation and show the scene, while a sprite selection message or
  * thumbnail preparation hides it. Play keeps the last range and fps to decide whether to resume or
@@ -16,6 +17,7 @@
 using WaveEngine.Components.Graphics2D;
 using WaveEngine.Framework;
 using WaveEngine.Framework.Graphics;
+using System;
 using System.Linq;
 using WaveEngine.Framework.Models.Assets;
 using WaveEditor.Exporter.Utils;
@@ -49,6 +51,10 @@
         /// Largest sprite width and height found by UpdateSize, never below 1 on either axis.
         /// </summary>
         private Vector2 size;
+        /// <summary>
+        /// Space added around the largest sprite on every side, in virtual pixels; see Padding.
+        /// </summary>
+        private float padding;
 
         public SpriteAnimationScene()
         {
@@ -71,6 +77,36 @@
             get
             {
                 return this.camera.RenderTarget;
+            }
+        }
+
+        /// <summary>
+        /// Empty space, in virtual pixels, kept around the largest sprite on every side. The
+        /// default of 0 fits the virtual screen exactly to the largest sprite. Setting it on a
+        /// scene whose sheet has a texture refits the view straight away.
+        /// </summary>
+        public float Padding
+        {
+            get
+            {
+                return this.padding;
+            }
+
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Padding must be a finite value of zero or more.");
+                }
+
+                this.padding = value;
+
+                // Before CreateScene, or for a sheet without a texture, there is nothing to refit;
+                // the stored value is used by the UpdateSize call in CreateScene.
+                if (this.camera != null && this.spriteEntity != null)
+                {
+                    this.UpdateSize();
+                }
             }
         }
 
@@ -262,20 +298,22 @@
                 }
             }
 
-            // With sprites of 32×64 and 48×16, size becomes (48,64). The virtual screen is 48×64
-            // with uniform stretch.
+            // With sprites of 32×64 and 48×16, size becomes (48,64). The padding is added on
+            // every side, so the virtual screen is 48×64 with a padding of 0 and 64×80 with a
+            // padding of 8, always with uniform stretch.
             this.size = max;
+            var screen = this.size + new Vector2(this.padding * 2, this.padding * 2);
             var vsm = this.VirtualScreenManager;
             vsm.Enabled = true;
-            vsm.VirtualWidth = max.X;
-            vsm.VirtualHeight = max.Y;
+            vsm.VirtualWidth = screen.X;
+            vsm.VirtualHeight = screen.Y;
             vsm.Expand = false;
             vsm.Stretch = WaveEngine.Framework.Managers.StretchMode.Uniform;
 
             this.camera.CenterScreen();
-            // The sprite's origin is its centre, so placing it at half the size, (24,32) in the
-            // example above, centres it in the virtual screen.
-            spriteEntity.FindComponent<Transform2D>().LocalPosition = this.size * 0.5f;
+            // The sprite's origin is its centre, so placing it at half the virtual screen, (24,32)
+            // or (32,40) in the example above, centres it inside the padding.
+            spriteEntity.FindComponent<Transform2D>().LocalPosition = screen * 0.5f;
         }
 
         protected override void PrepareThumbnailRender()
